Each BattlePass request message carries its own copy of the code that holds wire fields the class does not declare. The eight copies are the same, and in a message like the info request they outweigh the single field it exists to carry. Only one of them explains what the code is for.

Clear this repetition out of the request messages, so that each reads as its list of fields, and keep the explanation in one place. Encoded bytes, field numbers and the handling of unknown fields must stay exactly as they are. Leave the other messages alone.

Every one of the eight request classes implements IExtensible by hand. Each declares a private __pbn__extensionData field and an explicit GetExtensionObject that passes that field by reference to the static helper on Extensible. Nothing in that block depends on the message it sits in: the text is identical from C2SBattlePassBuyLevelRequest through to C2SBattlePassTaskRewardRequest. C2SBattlePassInfoRequest shows the cost best, because it has one real member, pass_id, and the plumbing above it is longer than the payload.

The behaviour itself is worth keeping. When protobuf-net meets a field number that the class does not declare, it asks the object for its extension store and puts the raw field there, then writes it back on encode. The comment in the buy-level request says this, but only there, and it sits on a private field where someone opening another request does not find it. So I want the behaviour intact, the copies gone and the explanation somewhere it speaks for all the requests.

The library already offers what these classes rebuild. Extensible is not just a holder for static helpers: it is an abstract class that implements IExtensible and keeps the extension store in a private field of its own. Deriving from it gives each request the same store through the same interface, with no code in the request. The name already resolves in this file, since every copy calls Extensible.GetExtensionObject, so no new using directive is needed.

The other candidate is a base class of our own for the requests. It is tempting because every request carries pass_id as field 1, so a shared base could seemingly absorb that property as well. That would be a mistake. protobuf-net does not serialise members of a base class unless the base is itself a contract that lists its subtypes, and then it writes the subtype as a nested message inside the base. Either way the bytes change, with pass_id missing or the rest of the message wrapped, and a server decoding the flat form would misread it. A home-made base without pass_id would be safe, but it would only duplicate Extensible.

Extensible avoids that trap because it is not marked as a contract and has no members to serialise. protobuf-net builds the model for a request from the request's own ProtoMember properties, and a base that is not a contract adds nothing to it. The properties stay declared where they are, with their numbers, so the field layout does not move.

A plain example is an info request with pass_id set to 7. Under the present lines it encodes as the two bytes 08 07: the tag for field 1 as a varint, then the value. Under the new lines the only declared member is still pass_id with number 1, and the extension store is empty, so the result is again 08 07.

The more telling example is a request that holds a field we do not know. Take the bytes 08 07 78 01, where 78 is the tag for field 15 as a varint. Today decoding sets pass_id to 7, puts field 15 into the store behind __pbn__extensionData, and encoding gives 08 07 78 01 back. With the inherited store the decode takes the same path through IExtensible, only the field that holds the data belongs to Extensible, and the output is the same four bytes.

For callers I expect no difference. The controllers create a request, set properties such as buy_type, buy_level, task_group or num, and hand the object on, and all of that compiles as before. A cast to IExtensible still works, because the base class implements the interface. Two things remain to be checked: that nothing looks up the private field by name through reflection, and that no other part of these partial classes names a different base class. Both are unlikely, and the compiler would report the second at once.

I keep this to the requests. They are the messages where the plumbing is largest next to the content, and they form a group with an obvious boundary. The comment moves from the private field to the first request class and is reworded to cover all of them: what the base stores, why that matters for a decode and encode round trip, and that the base adds nothing to the bytes. It also says that the other messages still hold the store themselves, so that nobody takes the mixed style for an accident.

A test should pin the two examples above for each request type: known fields encode to fixed bytes, and an undeclared field survives decoding and encoding. The first check guards against someone later moving pass_id into a base class, and the second against someone dropping the base as apparently unused. The round trip deserves the most attention, since losing the store would raise no error and simply discard data.

@@ -4,17 +4,15 @@
 
 namespace protocol
 {
-    [ProtoContract]
-    public partial class C2SBattlePassBuyLevelRequest : IExtensible
-    {
-        /// <summary>
-        /// Stores wire fields this class does not declare, so a message passed through decode and
-        /// encode keeps them.
-        /// </summary>
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
+    /// <summary>
+    /// The request messages derive from Extensible, which stores wire fields the class does not
+    /// declare, so a message passed through decode and encode keeps them. Extensible is not a
+    /// contract itself and adds nothing to the encoded bytes. The other messages in this file hold
+    /// that store themselves.
+    /// </summary>
+    [ProtoContract]
+    public partial class C2SBattlePassBuyLevelRequest : Extensible
+    {
         /// <summary>
         /// Every BattlePass request here carries pass_id as field 1, but field 2 differs by message
         /// (buy_level here, buy_type in the buy request). If the wrong type is decoded, field 2 is
@@ -53,12 +51,8 @@
     }
 
     [ProtoContract]
-    public partial class C2SBattlePassBuyRequest : IExtensible
-    {
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
+    public partial class C2SBattlePassBuyRequest : Extensible
+    {
         [ProtoMember(1)]
         public int pass_id { get; set; }
 
@@ -82,12 +76,8 @@
     }
 
     [ProtoContract]
-    public partial class C2SBattlePassInfoRequest : IExtensible
-    {
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
+    public partial class C2SBattlePassInfoRequest : Extensible
+    {
         [ProtoMember(1)]
         public int pass_id { get; set; }
     }
@@ -127,12 +117,8 @@
     }
 
     [ProtoContract]
-    public partial class C2SBattlePassLevelRewardRequest : IExtensible
-    {
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
+    public partial class C2SBattlePassLevelRewardRequest : Extensible
+    {
         [ProtoMember(1)]
         public int pass_id { get; set; }
     }
@@ -152,12 +138,8 @@
     }
 
     [ProtoContract]
-    public partial class C2SBattlePassLikePlayerRequest : IExtensible
-    {
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
+    public partial class C2SBattlePassLikePlayerRequest : Extensible
+    {
         [ProtoMember(1)]
         public int pass_id { get; set; }
 
@@ -197,12 +179,8 @@
     }
 
     [ProtoContract]
-    public partial class C2SBattlePassRefreshTaskRequest : IExtensible
-    {
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
+    public partial class C2SBattlePassRefreshTaskRequest : Extensible
+    {
         /// <summary>
         /// task_id and task_group are sent as separate ints, and nothing here checks that the task
         /// belongs to that group.
@@ -236,12 +214,8 @@
     }
 
     [ProtoContract]
-    public partial class C2SBattlePassShopBuyRequest : IExtensible
-    {
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
+    public partial class C2SBattlePassShopBuyRequest : Extensible
+    {
         [ProtoMember(1)]
         public int pass_id { get; set; }
 
@@ -275,12 +249,8 @@
     }
 
     [ProtoContract]
-    public partial class C2SBattlePassTaskRewardRequest : IExtensible
-    {
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
+    public partial class C2SBattlePassTaskRewardRequest : Extensible
+    {
         [ProtoMember(1)]
         public int pass_id { get; set; }
 
